The exported archive report is one long page. Every selected document becomes a section, and a chain can put several more documents inside that section, so the only way to find a particular one is to scroll or search. Embedded print forms make this worse.

The report should open with a clickable list of the exported documents, with the members of a chain under their section, and each section should offer a way back to that list. A report holding a single document should look as it does today. The exported files and their names must not change.

Today saveArchive fills a single StringBuilder from top to bottom. Each selected document opens a chaindiv with its filename in an h2, the HTML for its documents follows, and the div is closed. At the end that text takes the place of the ITEMS marker in the template. Nothing in it can be linked to: the chaindiv has no id, and the chain loop appends whatever saveDocument returns with nothing in front of it.

For two or three short sections that is fine. It stops being fine when the selection is large or a chain is long, and the comment about resizeIframe shows that print forms can be embedded in the page in frames grown to their full height. The person who opens the report then has no overview of what it holds and no quick route to one document.

What I want is a list at the top with one entry per section and, below an entry, the members of its chain. The loop already knows everything this needs: the filename, the position in the selection, and the position in the chain. So I collect the entries while the sections are written and put the finished list in front of them at the moment the template is filled in. Building it in a second pass would mean fetching the chains again just to learn their titles.

Anchors need unique names. The document id is the obvious candidate, but one document can probably appear twice in a report: once when it is selected itself and once as a member of the chain of another selected document. Two elements with the same id would send both links to the first of them. Position has no such problem, so the second section is archive-section-2 and the third document of its chain is archive-section-2-3.

For chain members I place an empty anchor element just before the fragment from saveDocument. The alternative is to have saveDocument put an id on its own div, but it is a public method and would need another parameter or some shared counter. The calling loop has both numbers at hand, so the anchor belongs there, and the fragment itself stays as it is.

The title of a section entry is the same filename that heads the section. For a chain member I use the description followed by the filename in brackets, since members of one chain may well share a description and the filename then tells them apart. If the description is empty, trimming leaves just the bracketed filename, which is still a usable link. Titles go through HtmlEncode, so a filename containing an ampersand reads in the list exactly as it is spelled on disk.

A list of one item is clutter, so there has to be a rule for when it appears. More than one selected document is enough by itself and is known before the loop starts. With a single selected document the list is still useful if its chain brings in several documents, and that is known once the chain has been walked. The flag is therefore set from allDocs.Count first and raised at the end of a section whose chain yields more than one link.

That order also keeps the links back to the list honest. If several documents are selected, the flag is true from the first section on, so each of them gets the link. If only one is selected, its only section decides the flag right before the link is written. No section can point to a list that is missing, and no list can appear over a section without a way back.

Take two selected documents, a.xml and b.xml, with no chains exported. Under the present lines the marker is replaced by the script block and two chaindiv blocks headed a.xml and b.xml. Under the new lines the same content is preceded by a numbered list whose entries point to #archive-section-1 and #archive-section-2. The two blocks carry those ids, and each ends with a link to #archive-index.

Now take one selected chain original with three linked documents. At present the page shows one h2 and three document fragments in a row. With the change allDocs.Count is 1, so the flag starts false, but three links are collected and it turns true. The list has one entry with three nested ones pointing to archive-section-1-1 through archive-section-1-3. If the chain holds only the document itself, one link is collected, the flag stays false, and the page gains only an id and an empty anchor, neither of which should be noticeable.

An option to switch the list off would need a new control on the parameters form, which is a separate piece of UI, and I do not think it is worth that. When SaveTOCBox is not checked the html is never written, so the list is simply discarded with the rest of the text. The Cyrillic captions are safe in the Windows-1251 encoding used for the report. The comment above the template needs adjusting, because the sections are no longer the only thing that replaces the marker. It remains to be checked that the template sets no base address, since that would redirect links within the page.

A test should pin down the boundary of the rule: one document without a chain gives no list and no link back, one document with a chain of two gives both, and so do two plain documents. It should also check that every href starting with # matches exactly one id in the result, including a selection that holds a chain original together with one of its own members, and that a filename with an ampersand is escaped in the list.

@@ -133,6 +133,48 @@
 
     private HashSet<int> savedDocs = new HashSet<int>();
 
+    // Anchor of the document list at the top of the report; every section links back to it.
+    private const string INDEX_ANCHOR = "archive-index";
+
+    /// <summary>
+    /// Link to a place inside the report itself. The title is encoded, so it reads as plain text.
+    /// </summary>
+    private static string formatIndexLink(string anchor, string title)
+    {
+      return string.Format("<a href='#{0}'>{1}</a>", anchor, System.Net.WebUtility.HtmlEncode(title));
+    }
+
+    /// <summary>
+    /// One entry of the document list. The chain is nested below it only when it holds several
+    /// documents; a single one would just repeat the entry.
+    /// </summary>
+    private static string formatIndexItem(string anchor, string title, List<string> chainLinks)
+    {
+      StringBuilder item = new StringBuilder();
+      item.Append("<li>" + formatIndexLink(anchor, title));
+      if (chainLinks.Count > 1)
+      {
+        item.AppendLine("<ul>");
+        foreach (string chainLink in chainLinks)
+          item.AppendLine("<li>" + chainLink + "</li>");
+        item.Append("</ul>");
+      }
+      item.Append("</li>");
+      return item.ToString();
+    }
+
+    private static string formatIndex(List<string> indexItems)
+    {
+      StringBuilder index = new StringBuilder();
+      index.AppendLine(string.Format("<div class='indexdiv' id='{0}'><h2>Список документов</h2>", INDEX_ANCHOR));
+      index.AppendLine("<ol>");
+      foreach (string indexItem in indexItems)
+        index.AppendLine(indexItem);
+      index.AppendLine("</ol>");
+      index.AppendLine("</div>");
+      return index.ToString();
+    }
+
     private void saveArchive(string htmlReportName, ArchiveReportParamsForm frm)
     {
       // Plain prefix check against the application folder; the export is rejected before anything
@@ -143,6 +185,10 @@
       }
       List<IGenericArmDocument> allDocs = CourierGUI.Instance.getSelectedDocs();
       string saveDir = Path.GetDirectoryName(htmlReportName);
+      // The document list is collected along with the sections. It is shown when the report holds
+      // more than one document, either selected or brought in by a chain.
+      List<string> indexItems = new List<string>();
+      bool showIndex = allDocs.Count > 1;
       StringBuilder sb = new StringBuilder();
 
       // resizeIframe is called by the iframes that saveDocument emits when embedding print forms.
@@ -163,7 +209,12 @@
         {
           GenericArmGUI.showProgressForm("Сохраняем " + genArmDoc.filename, (100 * ctr) / allDocs.Count);
 
-          sb.AppendLine(string.Format("<div class='chaindiv'><h2>{0}</h2>", genArmDoc.filename));
+          // Anchors are numbered by position, not by document id: a document may appear both on its
+          // own and inside the chain of another selected one.
+          string sectionAnchor = "archive-section-" + (ctr + 1);
+          List<string> chainLinks = new List<string>();
+
+          sb.AppendLine(string.Format("<div class='chaindiv' id='{0}'><h2>{1}</h2>", sectionAnchor, genArmDoc.filename));
           // The chain's original document supplies the ДО id and the subfolder name; it is the
           // document itself when relatedOriginalDocId equals its own id.
           CourierDocument genArmDocBase = genArmDoc.relatedOriginalDocId == genArmDoc.Id
@@ -206,6 +257,11 @@
               GenericArmGUI.showProgressForm("Сохраняем " + linkedDoc.filename,
                 (int) (100*((ctr + 1.0*ctr2/linkedDocs.Count)/allDocs.Count)));
 
+              string docAnchor = sectionAnchor + "-" + (ctr2 + 1);
+              chainLinks.Add(formatIndexLink(docAnchor,
+                string.Format("{0} ({1})", linkedDoc.description, linkedDoc.filename).Trim()));
+
+              sb.AppendLine(string.Format("<a id='{0}'></a>", docAnchor));
               sb.AppendLine(saveDocument(linkedDoc, tmpBadExportDir, realSubDir, frm));
               ctr2++;
             }
@@ -246,6 +302,11 @@
               Directory.Move(tmpBadExportDir, currentDocSaveToDir);
           }
 
+          indexItems.Add(formatIndexItem(sectionAnchor, genArmDoc.filename, chainLinks));
+          if (chainLinks.Count > 1) showIndex = true;
+          if (showIndex)
+            sb.AppendLine("<p>" + formatIndexLink(INDEX_ANCHOR, "К списку документов") + "</p>");
+
           sb.AppendLine("</div>");
 
           ctr++;
@@ -254,11 +315,12 @@
 
         GenericArmGUI.showProgressForm("Сохраняем оглавление...", -1);
 
-        // The template is read and written in Windows-1251, and all document sections replace its
-        // ITEMS placeholder.
+        // The template is read and written in Windows-1251, and the document list, if shown,
+        // together with all document sections replaces its ITEMS placeholder.
         string txt = File.ReadAllText(Application.StartupPath + "/html/ArchiveReport.htm", Encoding.GetEncoding(1251));
 
-        string html = txt.Replace("<!-- ITEMS -->", sb.ToString());
+        string items = (showIndex ? formatIndex(indexItems) : "") + sb.ToString();
+        string html = txt.Replace("<!-- ITEMS -->", items);
 
         if (frm.SaveTOCBox.Checked)
         {
